The obelisk puzzle always uses the E key and a fixed 2.5-unit reach. Designers cannot rebind the key or widen the reach for larger statue meshes without editing code. Both should be settable per crossing in the inspector, with today's behaviour as the default.

Today, Update chooses a statue by checking Input.GetKeyDown(KeyCode.E) together with Vector3.Distance(statueNMesh.position, player.position) < 2.5f. That check is repeated in the four branches of the if/else-if chain, one per statue. The key and the radius are literals inside those conditions, so the interaction can only be tuned in code. The doc comment above Update also spells out "E" and "2.5". A crossing with bigger obelisks, or a scene that already uses E for something else, cannot be adjusted.

I want to expose two public fields next to player: a KeyCode interactKey that defaults to KeyCode.E, and a float interactDistance that defaults to 2.5f. Unity serializes public fields, so they show up in the inspector the same way the Transforms do. The component is created through AddComponent in the level setup, which means the field initializers supply the defaults and existing scenes keep the same key and reach. I considered a single shared constant, but it would not allow tuning per crossing. Pulling the key out into a method on the input manager would add a dependency for something that is only a setting here.

The four selection conditions switch to the fields, and the rest stays as it is. The else-if order still picks the first statue in range, and someStatueRot still locks selection while a statue turns. The summary comment has to name the fields instead of E and 2.5, or it becomes false. Setting a large interactDistance makes several statues fall in range at once. The else-if order already handles that by choosing the lowest-numbered statue, and the comment still says so. A test should check that the defaults reproduce the old behaviour and that a changed key or radius is respected.

Take a player standing 3.0 units from statue 2 and pressing E. Under the present lines nothing is selected, because 3.0 is not below 2.5. With interactDistance set to 3.5, IsStatue2Rot becomes true. Pressing F selects nothing today. With interactKey set to KeyCode.F, it selects the statue in range, and E no longer does.

@@ -8,6 +8,8 @@
 public class CrossRoadRotationController : MonoBehaviour 
 {
 	public Transform player;
+	public KeyCode interactKey = KeyCode.E;	//key that turns the Obelisk the player stands near
+	public float interactDistance = 2.5f;	//how close the player must stand to an Obelisk to turn it
 
 	public Transform statue1Mesh;			//Obelisk1 Mesh
 	public Transform statue2Mesh;			//Obelisk2 Mesh
@@ -57,25 +59,25 @@
 	/// <summary>
 	/// Runs once per frame, so the 2-degree step makes turn speed follow frame rate. Selection
 	/// comes first, then the gate check, then the turn, so a gate opens on the frame after a turn
-	/// ends. Because of the else-if order, one E press selects only the first statue within 2.5
-	/// units.
+	/// ends. Because of the else-if order, one press of interactKey selects only the first statue
+	/// within interactDistance units.
 	/// </summary>
 	void Update () 
 	{
 		//logic for rotation some Obelisk #
-		if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance(statue1Mesh.position, player.position) < 2.5f && someStatueRot == false) 
+		if(Input.GetKeyDown(interactKey) && Vector3.Distance(statue1Mesh.position, player.position) < interactDistance && someStatueRot == false) 
 		{
 			IsStatue1Rot = true;
 		}
-		else if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance(statue2Mesh.position, player.position) < 2.5f && someStatueRot == false)
+		else if(Input.GetKeyDown(interactKey) && Vector3.Distance(statue2Mesh.position, player.position) < interactDistance && someStatueRot == false)
 		{
 			IsStatue2Rot = true;
 		}
-		else if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance(statue3Mesh.position, player.position) < 2.5f && someStatueRot == false)
+		else if(Input.GetKeyDown(interactKey) && Vector3.Distance(statue3Mesh.position, player.position) < interactDistance && someStatueRot == false)
 		{
 			IsStatue3Rot = true;
 		}
-		else if(Input.GetKeyDown(KeyCode.E) && Vector3.Distance(statue4Mesh.position, player.position) < 2.5f && someStatueRot == false)
+		else if(Input.GetKeyDown(interactKey) && Vector3.Distance(statue4Mesh.position, player.position) < interactDistance && someStatueRot == false)
 		{
 			IsStatue4Rot = true;
 		}
